Pausing automatic updates from the update dialog always pauses them for exactly two weeks. Someone who only wants to skip a day, or who wants a month of quiet, has no choice. Once paused, the dialog also never says how long is left before automatic updates come back. The dialog should offer a few pause lengths, keep two weeks as the default, and let a change of length while paused take effect at once. It should also show the whole days remaining until updates resume, so the user knows when they come back.

Today the PauseAutomaticUpdates setter decides the pause length on its own. When the value flips to true, it dispatches a SetNextUpdateTimeMessage carrying DateTimeOffset.Now plus TimeSpan.FromMinutes(20160). The comment beside it spells this out as 14 days. When the value flips to false, it dispatches the same message with null. Nothing else in the view model affects that number, so every pause anyone starts from the dialog lasts fourteen days to the minute.

The read side is SetAutomaticUpdates. On every store change it copies updateState.NextUpdateTime into NextUpdateTime. It sets the backing field _pauseAutomaticUpdates to true only when that time is non-null and later than now. It then raises NextUpdateTime and PauseAutomaticUpdates. NextUpdateTime is a raw DateTimeOffset?, so a view can bind it. But there is nothing that turns it into "how much longer", and that is what a user actually wants to read next to a pause toggle.

I want two things from the dialog. The first is a selectable pause length, taken from a short fixed set of day counts. The second is a read-only figure for the days left in the current pause. The store side needs no change. SetNextUpdateTimeMessage already carries an arbitrary resume time, and the reducer stores whatever time arrives. The setter comment says the middleware skips automatic applies until that time, so it does not care how far ahead it lies. Only the value computed before dispatch changes. The stored shape stays a DateTimeOffset?, which matters because that state may be saved and reloaded.

For the options I keep a private static array of 1, 7, 14 and 30 days, exposed as an IReadOnlyList<int>. That needs System.Collections.Generic added next to the existing using System. The selected length lives in an int field that starts at a default constant of 14. A view model created fresh by the loader therefore behaves exactly as it does now until someone picks something else. Both the dashboard and the settings screen obtain this view model through the view-model loader and cast it. Neither sets any of the new members, so what they get stays the same.

I use days as the unit, not a TimeSpan or minutes, for two reasons. The options are whole days, and an int binds cleanly to a picker in any of the platform views. The dispatch then uses TimeSpan.FromDays(_pauseDurationDays). For the default this gives the same span as FromMinutes(20160), since 14 times 1440 is 20160. So a pause started with the default produces the same resume time as today's code.

The new PauseDurationDays setter follows the pattern of the file's other setters. It returns early when the value is unchanged, assigns the field, and raises the property. I also make it ignore anything below one day. A zero or negative length would dispatch a resume time at or before now. SetAutomaticUpdates would then read that as not paused on the next Update, and the toggle would snap back off on its own, which would be confusing. I do not force the value into the option list. A view that supplies its own lengths should still work. The list is only what the dialog offers by default.

The harder question is what a change of length should do while a pause is already running. I could leave the stored time alone and apply the new length only to the next pause. But that would make the picker look broken: the user chooses 30 days, and the remaining-days figure still counts down from the old end date. So when _pauseAutomaticUpdates is true, the setter dispatches again, with the new length counted from now. When not paused, it dispatches nothing. The selection only waits for the next time the toggle goes on.

To keep that logic in one place, I move the if/else that picks between "now plus length" and null out of the PauseAutomaticUpdates setter into a private helper. The toggle setter calls the helper. The duration setter calls it only while paused. The helper's else branch still sends null, exactly as now, so unpausing is unchanged. I leave the double RaisePropertyChanged in the toggle setter alone, because it has nothing to do with this feature. The comment above the dispatch currently names 20160 minutes, and it becomes false. I reword it to say the resume time is PauseDurationDays ahead, 14 by default. The class header also says what the pause commands do, so I add that the pause lasts the number of days picked in the dialog.

PauseRemainingDays is a computed getter. It returns 0 when the pause flag is off or NextUpdateTime is null. Otherwise it takes NextUpdateTime minus now, returns 0 if that is not positive, and returns the ceiling of TotalDays as an int. I round up so that a pause with a few hours left still reads as one day, not zero while the toggle still shows paused. Because the value depends on the clock and on NextUpdateTime, I raise it from SetAutomaticUpdates next to the existing two raises. It then refreshes on every store change, the same rhythm the pause flag already follows.

One timing detail: when the user flips the toggle on, the setter updates _pauseAutomaticUpdates at once, but NextUpdateTime is still the old stored value, null in the usual case. Until the new state flows back through Update, PauseRemainingDays therefore reads 0. After the reducer stores the time, Update runs, SetAutomaticUpdates copies it in and raises PauseRemainingDays, and the figure appears. The setter comment says the reducer stores the value and Update reads it back, so this round trip probably happens straight after the dispatch. I do not add a raise in the toggle setter to cover the gap.

Two worked examples. Suppose the user turns the pause on at time T without touching the length. Both the current code and the new code dispatch T plus 14 days. On the next Update, NextUpdateTime is T plus 14 days, PauseAutomaticUpdates is true, and PauseRemainingDays is 14. Now suppose that a while later, with 13.2 days left, the user picks 30. The current code has no such choice. The new code dispatches now plus 30 days, and after the round trip PauseRemainingDays reads 30. Had the user picked 7 with the pause off, nothing would be dispatched. Turning the pause on later would send now plus 7 days, and a check with half a day left would show 1.

The selection is not persisted. A new dialog instance starts at 14 again, even if the stored pause was started with 30. I accept that for now, because the store has no message for a preferred length. Adding one would mean touching the reducer and the saved state, which is outside this view model. The remaining-days figure is still correct in that case, because it is derived from the stored time and not from the selection. I also leave the SetAutomaticUpdates doc comment mostly as it is. I only note that an elapsed pause shows zero remaining days, since that now follows from the same comparison with now.

A test should pin down five things. With the default length, turning the pause on dispatches a time 14 days ahead. With 7 selected, it dispatches 7 days ahead. Changing the length while paused dispatches a fresh time with the new length, and changing it while not paused dispatches nothing. Values of 0 or -1 leave PauseDurationDays unchanged and dispatch nothing. PauseRemainingDays reads 0 for a null or elapsed NextUpdateTime and rounds up a partial day, for example 0.5 days left gives 1, and 13.2 gives 14.

@@ -2,11 +2,13 @@
  * Backs the update dialog by turning the store's update state into bindable flags and user actions
  * into store messages. Each store change runs Update, which derives the flags from the fetch and
  * apply results, and the property setters raise notifications only when a value changes. Commands
- * dispatch fetch, apply, pause and clear-flag messages. The middleware and reducer answer with new
+ * dispatch fetch, apply, pause and clear-flag messages; a pause lasts the number of days picked in
+ * the dialog. The middleware and reducer answer with new
  * state, which flows back through Update. When this instance does not hold the update lock, only
  * the release notes and the pause setting are refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Mitatix.App.Common.Services;
 using IXTADOR.Shared.Services.Authentication;
@@ -34,6 +36,13 @@
 		/// loading from state does not dispatch a new pause time.
 		/// </summary>
 		private bool _pauseAutomaticUpdates;
+		/// <summary>
+		/// Pause lengths, in days, offered by the dialog; the default of 14 days applies until the
+		/// user picks another length.
+		/// </summary>
+		private static readonly IReadOnlyList<int> PauseDurationOptions = new[] { 1, 7, 14, 30 };
+		private const int DefaultPauseDurationDays = 14;
+		private int _pauseDurationDays = DefaultPauseDurationDays;
 		private DateTimeOffset? _nextUpdateTime;
 		private string _htmlToDisplay;
 		private bool _isFetchingUpdateStatus;
@@ -125,7 +134,7 @@
 		/// <summary>
 		/// Writes the field rather than the setter, so mirroring the stored time does not dispatch
 		/// a new SetNextUpdateTimeMessage. Pause reads as on only while the stored time lies in the
-		/// future, so an elapsed pause reads as off at the next Update.
+		/// future, so an elapsed pause reads as off, with zero remaining days, at the next Update.
 		/// </summary>
 		private void SetAutomaticUpdates(AppState state)
 		{
@@ -134,6 +143,7 @@
 			_pauseAutomaticUpdates = NextUpdateTime != null && NextUpdateTime > DateTimeOffset.Now;
 			RaisePropertyChanged(() => NextUpdateTime);
 			RaisePropertyChanged(() => PauseAutomaticUpdates);
+			RaisePropertyChanged(() => PauseRemainingDays);
 		}
 
 		/// <summary>
@@ -165,17 +175,71 @@
 				_pauseAutomaticUpdates = value;
 				RaisePropertyChanged(() => PauseAutomaticUpdates);
 				RaisePropertyChanged(() => PauseAutomaticUpdates);
-				// Pausing stores a resume time 20160 minutes (14 days) ahead, and the middleware
-				// skips automatic applies until then; unpausing sends null. The reducer stores
-				// either value, and Update reads it back.
+				// Pausing stores a resume time PauseDurationDays ahead (14 by default), and the
+				// middleware skips automatic applies until then; unpausing sends null. The reducer
+				// stores either value, and Update reads it back.
+				DispatchNextUpdateTime();
+			}
+		}
+
+		/// <summary>
+		/// The pause lengths, in days, that the dialog offers for PauseDurationDays.
+		/// </summary>
+		public IReadOnlyList<int> PauseDurationDayOptions => PauseDurationOptions;
+
+		/// <summary>
+		/// Length of the pause that PauseAutomaticUpdates starts. Values below one day are
+		/// ignored. Changing it while paused restarts the pause from now with the new length;
+		/// while not paused nothing is dispatched.
+		/// </summary>
+		public int PauseDurationDays
+		{
+			get { return _pauseDurationDays; }
+			set
+			{
+				if (value < 1 || _pauseDurationDays == value)
+				{
+					return;
+				}
+				_pauseDurationDays = value;
+				RaisePropertyChanged(() => PauseDurationDays);
 				if (_pauseAutomaticUpdates)
 				{
-					Dispatch(new SetNextUpdateTimeMessage(DateTimeOffset.Now + TimeSpan.FromMinutes(20160)));
-				}
-				else
-				{
-					Dispatch(new SetNextUpdateTimeMessage(null));
-				}
+					DispatchNextUpdateTime();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whole days, rounded up, until automatic updates resume; zero when not paused. Refreshed
+		/// with the pause state on every Update.
+		/// </summary>
+		public int PauseRemainingDays
+		{
+			get
+			{
+				if (!_pauseAutomaticUpdates || NextUpdateTime == null)
+				{
+					return 0;
+				}
+				var remaining = NextUpdateTime.Value - DateTimeOffset.Now;
+				return remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalDays);
+			}
+		}
+
+		/// <summary>
+		/// Sends the resume time for the current pause state: PauseDurationDays from now while
+		/// paused, null otherwise.
+		/// </summary>
+		private void DispatchNextUpdateTime()
+		{
+			if (_pauseAutomaticUpdates)
+			{
+				Dispatch(new SetNextUpdateTimeMessage(DateTimeOffset.Now + TimeSpan.FromDays(_pauseDurationDays)));
+			}
+			else
+			{
+				Dispatch(new SetNextUpdateTimeMessage(null));
 			}
 		}
 
